The products-without-sales report keeps its day limit, its two "only" switches and its result list twice: once in a private field and once in a public property that merely hands the field back. Every filter therefore has two names to keep in step, and nothing stops the result list from being swapped for another instance although callers rely on holding the same one. Keep each of these values in one place only. Public names, types, starting values and filtering behaviour must stay as they are.

The class records what the last call to Filtrar received and exposes it for reading. Today that takes two declarations per value. _diasSemVendasFiltrado sits behind DiasSemVendasFiltrado, _somenteEstoquePositivo behind SomenteEstoquePositivo, _somenteComMovimentacao behind SomenteComMovimentacao, and produtosSemVendas behind ProdutosSemVendas. In all four cases the property returns the field and does nothing else, so the pair carries no more information than one member would. The cost is in reading and extending: a new filter needs a field, a property and an assignment, and the first two can be wired to the wrong partner without the compiler objecting, because both switches are plain bool.

I want each of these four to be an automatic property. The three filter values get a private setter, since Filtrar has to write them on every call and nobody outside should. The list gets no setter at all, only an initializer. That distinction matters: the comment on ProdutosSemVendas promises the same instance that Filtrar clears and refills, yet the present field is not readonly, so a later assignment inside the class would quietly break that promise. With a getter-only property, such an assignment outside a constructor no longer compiles.

The fifth field, _opcaoFinalizacaoNegociacaoFiltrado, stays. It is not a mirror of a property in the same sense: the documentation that follows the filter properties speaks of an empty string when the option is QualquerOpcao, so what callers read is a label, not the enum value. I could compute that label inside Filtrar and store the text, but that would move the moment at which the description is obtained, and I see no gain in it. Marking the other fields readonly is no alternative either, because the three filter values change with every call, and for the list it would leave the second name in place.

Starting values need a check, because I drop the explicit = null and = false. An automatic property of type int? starts as null and one of type bool starts as false, so a fresh object still gives null, false and false, and the list initializer still gives an empty list before any filtering. Take a call with 30 days, positive stock only set to true and movement only set to false. Now the three fields receive 30, true and false and the properties pass them on; afterwards the properties receive 30, true and false directly. A following call with null days puts DiasSemVendasFiltrado back to null in both versions.

The order of work in Filtrar must not move. The filter values are recorded first, then the list is cleared, then the Get call runs as the argument of AddRange. If Get throws, the object is left with the new filter values and an empty list, exactly as now. I keep the same arguments in the same order and only change the name through which the list is reached.

For callers nothing changes in source. The report form binds its data source to ProdutosSemVendas and calls Filtrar with a null day count when its text box is blank; both keep working, since the getter, the type and the instance behaviour are the same. The class implements an interface whose members probably include these properties; a public getter with a private setter still satisfies a getter-only declaration.

A test should pin down two things. A new object should report null, false, false and an empty list. After two calls to Filtrar with different values, the properties should show the second set, and a reference to ProdutosSemVendas taken before the first call should still be the same object as the property returns. That second check needs a database or a substitute for Get, so it probably belongs with the integration tests.

@@ -17,19 +17,13 @@
 {
     public class ClsRelEstoqueProdutosSemVendas : IRelEstoqueProdutosSemVendas
     {
-        private List<ClsRelEstoqueProdutosSemVendasItem> produtosSemVendas = new List<ClsRelEstoqueProdutosSemVendasItem>();
+        private OpcaoFinalizacaoCaixaFiltro _opcaoFinalizacaoNegociacaoFiltrado = OpcaoFinalizacaoCaixaFiltro.QualquerOpcao;
 
-        private int? _diasSemVendasFiltrado = null;
-        private OpcaoFinalizacaoCaixaFiltro _opcaoFinalizacaoNegociacaoFiltrado = OpcaoFinalizacaoCaixaFiltro.QualquerOpcao;
-        private bool _somenteEstoquePositivo = false;
-        private bool _somenteComMovimentacao = false;
+        public int? DiasSemVendasFiltrado { get; private set; }
 
+        public bool SomenteEstoquePositivo { get; private set; }
 
-        public int? DiasSemVendasFiltrado => _diasSemVendasFiltrado;
-
-        public bool SomenteEstoquePositivo => _somenteEstoquePositivo;
-
-        public bool SomenteComMovimentacao => _somenteComMovimentacao;
+        public bool SomenteComMovimentacao { get; private set; }
 
         /// <summary>
         /// Returns an empty string when no payment option was chosen (QualquerOpcao), so callers
@@ -41,19 +35,19 @@
         /// Exposes the same list instance that Filtrar clears and refills, so a reference held by a
         /// caller sees each new result.
         /// </summary>
-        public List<ClsRelEstoqueProdutosSemVendasItem> ProdutosSemVendas => produtosSemVendas;
+        public List<ClsRelEstoqueProdutosSemVendasItem> ProdutosSemVendas { get; } = new List<ClsRelEstoqueProdutosSemVendasItem>();
 
         public void Filtrar(int? pDiasSemVendas, List<ClsProduto> pProdutos, bool pSomenteEstoquePositivo, bool pSomenteComMovimentacao, OpcaoFinalizacaoCaixaFiltro pOpcaoFinalizacaoNegociacao = OpcaoFinalizacaoCaixaFiltro.QualquerOpcao)
         {
-            _diasSemVendasFiltrado = pDiasSemVendas;
-            _somenteEstoquePositivo = pSomenteEstoquePositivo;
-            _somenteComMovimentacao = pSomenteComMovimentacao;
+            DiasSemVendasFiltrado = pDiasSemVendas;
+            SomenteEstoquePositivo = pSomenteEstoquePositivo;
+            SomenteComMovimentacao = pSomenteComMovimentacao;
             _opcaoFinalizacaoNegociacaoFiltrado = pOpcaoFinalizacaoNegociacao;
 
             // Clear followed by AddRange keeps the list instance and drops results from any
             // earlier call.
-            produtosSemVendas.Clear();
-            produtosSemVendas.AddRange(ClsRelEstoqueProdutosSemVendasItem.Get(pDiasSemVendas, pProdutos, pSomenteEstoquePositivo, pSomenteComMovimentacao, pOpcaoFinalizacaoNegociacao));
+            ProdutosSemVendas.Clear();
+            ProdutosSemVendas.AddRange(ClsRelEstoqueProdutosSemVendasItem.Get(pDiasSemVendas, pProdutos, pSomenteEstoquePositivo, pSomenteComMovimentacao, pOpcaoFinalizacaoNegociacao));
         }
     }
 }
